The FPS readout in `Utils.UpdateFPS` is inaccurate. Its very first update reports a single frame's rate as if it were a measurement. After that, it averages per-frame rates instead of counting frames over elapsed time, so stutters are understated: one long frame barely moves the figure. The readout should report frames per real second over each full half-second interval, including the first one.

Today `UpdateFPS` counts `timeleft` down by `Time.deltaTime` and adds `Time.timeScale / Time.deltaTime` to `accum` on every call. When `timeleft` reaches zero it shows `accum/frames`. Two things make that figure wrong. First, `timeleft` is declared without an initialiser, and its own doc comment admits the consequence. It starts at 0, so the very first call already closes an interval with `frames` equal to 1 and shows one frame's instantaneous rate. Second, the arithmetic mean of per-frame rates is not a frame rate. A rate is frames divided by time, and averaging reciprocals weights every frame equally no matter how long it took. The slow frames that a player actually feels therefore count for very little.

Here is an example with `timeScale` at 1: 25 frames of 1/60 s followed by one frame of 0.1 s. `timeleft` stays positive after the 25 short frames (0.5 − 0.4167 = 0.0833) and goes negative on the long one, so the interval closes with 26 frames. The current code sums 25·60 + 10 = 1510 and shows 1510/26 = 58.08 FPS. The real rate is 26 frames over 0.5167 s, which is 50.32 FPS. That is the figure I want to show. With 30 even frames of 1/60 s, both approaches give 60.00, so steady frame rates stay the same.

The fix is to make `accum` hold elapsed real seconds and divide `frames` by it. Each frame adds `Time.deltaTime / Time.timeScale`. This undoes the time scaling in the same way the current numerator `Time.timeScale` does, so slow motion still reports the real render rate. I considered reading a real-time clock instead. Dividing by `Time.timeScale` keeps the existing model and avoids new state, so I prefer it. For the first interval, I give `timeleft` an initialiser of `updateInterval`. That field is declared earlier, so the static initialiser sees 0.5. The first label update then comes after a genuine half-second window rather than on the first call.

For edge cases, I guard the division with `accum > 0` and show 0 rather than infinity if an interval somehow closes with no accumulated time. While `timeScale` is 0, `Time.deltaTime` is also 0, so `timeleft` never decreases and no reading is shown. That matches today's behaviour, where the interval also never advances while paused. The comments on `timeleft` and on the accumulation line become false with this change, so I rewrite both to describe the new meaning. The colour thresholds, the `F2` format and the reset of `timeleft`, `accum` and `frames` all stay as they are.

One visible difference for callers is that the label is no longer written on the first call. The component test probably only drives `UpdateFPS` and doesn't expect text after a single frame, but that still has to be checked. A test should pin down two cases. The first is that nothing is shown until half a second has elapsed. The second is that an uneven frame sequence such as the one above reports frames over elapsed time, 50.32, rather than the mean of the per-frame rates.

@@ -12,12 +12,13 @@
 	
 	// FPS vars
 	static float updateInterval = 0.5f;
+	// real (unscaled) seconds elapsed in the current interval
 	static float accum = 0f; 
 	/// <summary>
-	/// Starts at 0, so the first UpdateFPS call already closes an interval and reports a one-frame
-	/// reading.
+	/// Starts at a full interval, so the first reading covers updateInterval seconds of frames
+	/// rather than a single frame.
 	/// </summary>
-	static float timeleft;
+	static float timeleft = updateInterval;
 	static int frames = 0;
 	
 	// Random number generator
@@ -55,16 +56,17 @@
 	public static void UpdateFPS (GameObject txtFPS) {
 		// Inside your update function
 		timeleft -= Time.deltaTime; 
-		// Adds each frame's instantaneous rate, so 30 frames of 1/60 s sum to 1800 and average to
-		// 60 FPS when the interval closes.
-		accum += Time.timeScale / Time.deltaTime;
+		// Adds the real (unscaled) length of each frame, so 30 frames of 1/60 s sum to 0.5 s and
+		// give 30/0.5 = 60 FPS when the interval closes. Dividing frames by time, rather than
+		// averaging per-frame rates, keeps one slow frame from being outweighed by fast ones.
+		accum += Time.deltaTime / Time.timeScale;
 		++frames;
 		
 		// Interval ended - update GUI text and start new interval
 		if( timeleft <= 0.0 )
 		{
 			// display two fractional digits (f2 format)
-			float fps = accum/frames;
+			float fps = (accum > 0) ? frames/accum : 0f;
 			string format = System.String.Format("{0:F2} FPS",fps);
 
 			txtFPS.guiText.text = format;
